Platform search results are always re-sorted so that promoted platforms come first. When someone searches for one specific platform, the entry the service returned first can end up below promoted ones that match less well.

Let the code that requests a search choose how results are arranged: promoted first as today, the service's own order untouched, or the service's first result on top with the rest promoted first. With a blank search term there is no best match, so that last choice should behave like the default. Searches that choose nothing must give the same results as now.

The reducer for a finished search has a single way of arranging what it receives: it sorts action.Platforms by PromotedPlatformIndex and stores the outcome. Nothing in the request or in the result action can influence that, so whoever starts a search has to accept promoted platforms on top whatever was typed.

That is a sensible default for browsing, but it works against a targeted search. The index gives every platform missing from the promoted map int.MaxValue, so a platform outside the map always lands behind any promoted one in the same result set. If the service put it first because it fits the term best, that signal is lost at the moment the results are stored.

The example in the comment beside the index shows it well. With a promoted map of {5:0, 9:1} and service results [3, 9, 5], the present sort stores [5, 9, 3]. If the user typed the name of platform 3, the platform they want is now last of three. In a longer list it could easily fall below the part of the list that fits on the screen.

I want three arrangements. The default stays promoted first. A second keeps the service order exactly, so the same input stays [3, 9, 5]. The third keeps the first service result where it is and sorts only the remainder by promotion, which gives [3, 5, 9]. That last one is probably the most useful for a search box, since it respects both the term and the promotion.

A boolean that switches promotion off would be smaller, but it only covers the second case and forces a choice between relevance and promotion. Two booleans would allow combinations without a clear meaning. An enum with three named values says what each caller gets, and its zero value can be the present behaviour, so an unset property means exactly what happens today.

The choice belongs on the request, because that is where the caller knows what kind of search it is. I add it as an init property in the record body and not as a third positional parameter. The web client's filtering form builds the request with just a search term and platform types, and that construction keeps compiling. An optional positional parameter would also have allowed it, but it would change the record's deconstruction from two values to three for no benefit.

The reducer never sees the request, only the result action, so the ordering has to travel with the results. I give SearchPlatformsAction the same property with the same default. The effect copies it across when it dispatches. Any other code that creates the result action with only Platforms set still gets the promoted sort.

I considered sorting in the effect and dispatching an already arranged list, which would spare the result action a property. The reducer, however, already owns the promoted sort, and it would sort again on top of whatever the effect did. Moving the sort out would also change what the result action carries for anyone who listens to it, since today it holds the platforms in service order. Keeping the arrangement in the reducer leaves that content alone.

A blank search term needs a decision. With no term, the service's first result is not a match for anything, it is simply the first entry of a listing. Pinning it above the promoted platforms would look arbitrary. So when the best match ordering is requested with a null, empty or whitespace term, the effect dispatches the default ordering instead. With the same results [3, 9, 5] and an empty term, the outcome is [5, 9, 3], not [3, 5, 9].

I resolve that in the effect because it is the one place that has both the term and the results in hand; the reducer would otherwise need the term as well. The fallback applies only to the best match choice. A caller that asks for the service order gets it with a blank term too, since that order is meaningful for a plain listing.

Small result sets take care of themselves. Taking one element and concatenating the sorted rest yields an empty list for no results and the same single element for one. If the first result is itself promoted it stays on top once and is not repeated: [9, 3, 5] becomes [9, 5, 3]. Because OrderBy is stable, platforms outside the promoted map keep their service order among themselves in every arrangement.

An enum can hold a number that matches no named value. I let the switch fall through to the promoted sort in that case and do not throw. An exception inside a reducer, while a search is waiting to finish, would be a harsh answer to a bad display preference, and the assignment that marks the state as Loaded sits in the same with expression and would be lost with it.

One assumption I cannot settle here is that the service returns results by relevance. It probably does when a term is given, but it is worth checking before any screen switches to the best match ordering. Nothing depends on it for existing searches, because none of them opts in. The documentation on the enum value says plainly that the best match is whatever the service returned first, so the meaning stays exact either way.

Tests should pin the reducer first: for [3, 9, 5] and a promoted map like the one in the comment, each of the three orderings gives its own list, and an action without an ordering gives the promoted one. An empty list and a promoted first result deserve a case each. For the effect, a test should confirm that the requested ordering reaches the result action, and that a blank term turns best match into the default while leaving service order as it was asked for. The summary at the top of the file also has to change, since it says results are always ordered by promoted position.

@@ -2,8 +2,8 @@
  * Runs a platform search in steps. A request action marks the search state as loading. An effect
  * calls the platforms service, converts each result through the adapter and dispatches the
  * results, or dispatches a failure action on API, cancellation or HTTP errors. Reducers then store
- * the results ordered by promoted position, or on failure only end loading, so the request and its
- * outcome pair through the search state's loading flag.
+ * the results in the ordering the request chose, promoted position by default, or on failure only
+ * end loading, so the request and its outcome pair through the search state's loading flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,50 @@
 
 public record SearchPlatformsAction
 {
+	/// <summary>
+	/// The found platforms in the order the service returned them.
+	/// </summary>
 	public IImmutableList<Platform> Platforms { get; init; } = ImmutableList<Platform>.Empty;
+
+	/// <summary>
+	/// How the platforms are arranged when they are stored in the search state.
+	/// </summary>
+	public PlatformSearchOrdering Ordering { get; init; } = PlatformSearchOrdering.PromotedFirst;
 }
 
 public record SearchPlatformsActionRequest(
 	string SearchTerm, 
-	IEnumerable<PlatformType> PlatformTypes);
+	IEnumerable<PlatformType> PlatformTypes)
+{
+	/// <summary>
+	/// How the results of this search are arranged. Promoted platforms come first unless the
+	/// caller chooses otherwise.
+	/// </summary>
+	public PlatformSearchOrdering Ordering { get; init; } = PlatformSearchOrdering.PromotedFirst;
+}
+
+/// <summary>
+/// The ways in which the results of a platform search can be arranged.
+/// </summary>
+public enum PlatformSearchOrdering
+{
+	/// <summary>
+	/// Promoted platforms first, then all others in service order.
+	/// </summary>
+	PromotedFirst = 0,
+
+	/// <summary>
+	/// Exactly the order the service returned, without regard to promotion.
+	/// </summary>
+	ServiceOrder = 1,
+
+	/// <summary>
+	/// The first result of the service stays on top and the rest is arranged as in
+	/// <see cref="PromotedFirst"/>. With a blank search term there is no best match, so the
+	/// search then uses <see cref="PromotedFirst"/> for all results.
+	/// </summary>
+	BestMatchFirst = 2,
+}
 
 public record SearchPlatformsRequestFailed;
 
@@ -101,8 +139,14 @@
 		var searchResults = 
 			await _client.SearchPlatformsAsync(action.SearchTerm, platformTypes);
 
+		// Without a search term the first result is only the start of a listing and matches nothing,
+		// so it must not be kept above the promoted platforms.
+		var lacksBestMatch = action.Ordering == PlatformSearchOrdering.BestMatchFirst
+			&& string.IsNullOrWhiteSpace(action.SearchTerm);
+
 		dispatcher.Dispatch(new SearchPlatformsAction
 		{
+			Ordering = lacksBestMatch ? PlatformSearchOrdering.PromotedFirst : action.Ordering,
 			Platforms = searchResults.Select(o =>
 			{
 				return _adapter.ToLocal(o);
@@ -135,9 +179,7 @@
 		return state with
 		{
 			LoadingValue = LoadingValue.Loaded,
-			Platforms = action.Platforms
-				.OrderBy(PromotedPlatformIndex)
-				.ToImmutableList(),
+			Platforms = Arrange(action.Platforms, action.Ordering),
 		};
 	}
 
@@ -149,6 +191,36 @@
 		return Constants.Constants.PromotedPlatformOrder
 			.GetValueOrCustomDefault(platform.Id, int.MaxValue);
 	}
+
+	private static ImmutableList<Platform> Arrange(
+		IImmutableList<Platform> platforms,
+		PlatformSearchOrdering ordering)
+	{
+		// A value outside the enum is treated as the default, so the search still ends loading.
+		return ordering switch
+		{
+			PlatformSearchOrdering.ServiceOrder => platforms.ToImmutableList(),
+			PlatformSearchOrdering.BestMatchFirst => ArrangeBestMatchFirst(platforms),
+			_ => ArrangePromotedFirst(platforms),
+		};
+	}
+
+	private static ImmutableList<Platform> ArrangePromotedFirst(IImmutableList<Platform> platforms)
+	{
+		return platforms
+			.OrderBy(PromotedPlatformIndex)
+			.ToImmutableList();
+	}
+
+	private static ImmutableList<Platform> ArrangeBestMatchFirst(IImmutableList<Platform> platforms)
+	{
+		// Only the results after the first are sorted; with map {5:0, 9:1}, results [3, 9, 5]
+		// become [3, 5, 9].
+		return platforms
+			.Take(1)
+			.Concat(platforms.Skip(1).OrderBy(PromotedPlatformIndex))
+			.ToImmutableList();
+	}
 }
 
 public class SearchPlatformsFailedReducer : Reducer<PlatformSearchState, SearchPlatformsRequestFailed>
